When sales are grouped by month, a month that the chosen range covers only partly is compared with whole months as if it were complete. A range ending on the 10th therefore shows a sharp false fall on the last column, paints it orange and distorts the growth card. Percentages, the orange colour and the growth card should rest on complete months only, with months still in progress counted as incomplete. Show "-" where no fair comparison exists, including when there is only one period, and mark incomplete months in the column tooltip. Day grouping otherwise stays as it is.

The chart and the growth card both treat every slot in the list as equal to its neighbours. A month slot is created with a key, a label and a zero value, and nothing in it records whether the chosen range spans the whole month. Once the totals are in, a month holding ten days of sales looks exactly like one holding thirty-one, and every later comparison inherits that confusion.

Three places draw a conclusion from it. CalcularLabelPercentual refuses to compare only when the index is zero, or further down when the previous value is zero or below. The column loop paints a period orange as soon as its value is below the previous one. The growth card takes the first and last entries of the whole list. Those last two entries are the very ones a date range is most likely to cut short, so the card is the worst hit.

Take the range 15/01/2024 to 10/04/2024 with totals of 5000, 10000, 12000 and 3000. Today the labels read "-", "+100%", "+20%" and "-75%", the April column is orange, and the card computes 3000 against 5000 and shows a fall of 40.0 per cent in red. Yet the only two whole months in that range, February and March, went up. The January slot holds about half a month and the April one ten days, so the +100%, the -75% and the card all measure the calendar and not the sales.

With completeness taken into account, the same range gives "-", "-", "+20%" and "-". February loses its percentage because its reference month is cut short, and April loses its own because it is cut short itself. April keeps the normal series colour, and the card compares 10000 with 12000 and shows a rise of 20.0 per cent in green. The columns themselves keep their heights, since the values are untouched.

I want the fact recorded on the slot when it is created, because that is where the month and the range are both at hand. VendaGraficoItem gains a Parcial flag, and the chart and the card simply read it. The alternative is to work it out again inside PreencherGrafico, which does receive the range, but then the card would need the range as well and the rule could drift apart between the two. A single flag keeps them in agreement.

The rule has three parts. A month is partial if the range starts after its first day, if the range ends before its last day, or if today is still before its last day. The third part matters when someone types the last day of the current month as the end date: the range then spans the month on paper, but the remaining days have not happened. Comparing whole dates means that a range from the 1st to the 31st of a past January is complete. It also means that on the final day of a month the month counts as complete, which suits someone running the report at closing time.

The rule is strict on purpose. A range starting on the 2nd makes that month partial even if the 1st was a holiday, because guessing which missing days matter would need a calendar this form has no sign of. I also considered scaling a partial month up to a full one, or comparing it with the same number of days of the month before. Scaling invents sales, and the second needs figures that a single total per month cannot supply. A plain "-" is already how the chart says that there is no percentage to show, so I reuse it.

For the label and the colour I prefer one shared question, whether the slot at an index may be compared with the one before it. PodeComparar answers no for the first slot and no when either of the two is partial. If each place carried its own condition, a column could end up orange beside a "-" for the wrong reason. The existing check on a previous value of zero or below stays in the label method, and a zero or negative column is still grey, because that test comes before the orange one.

The card needs at least two complete periods. With one period, the first and last entries are the same item today, so 01/05/2024 to 20/05/2024 with 8000 in sales reports zero growth in green, which reads as a measured result when nothing was measured. It becomes a grey "-". The same holds for a single day in day grouping, and that is the one visible difference there. If the first complete month has no sales, the card also shows "-", even when a partial month before it did have some, since the division has no usable base.

Total, mean and best period go on using the full list. Partial months hold real sales, and dropping them from the total would be wrong. The mean of a cut range is arguably low for the same reason, but it is a statement about the chosen range and makes no claim of rise or fall, so I leave it alone. Day slots never get the flag. The current day may well still be running, but hiding its comparison would alter day grouping, and the complaint is about months.

Someone who sees "-" above a tall column will wonder why, so the tooltip adds "(parcial)" after the period label for those months. That costs nothing on the axis, where labels are already slanted for months. The constructor is not involved, so the main menu, which opens the form with a plain new RelVendasGrafico(), carries on as before, and the comments on the label and the card have to be reworded because they describe the old comparison.

A test should pin the January to April range above, with its labels, the colour of April and the card at +20.0, allowing for the culture's decimal separator. A second should take whole past months and confirm that their percentages match today's. A third should use a single month and expect "-" on the card. The case of a month in progress depends on the current date, so it should build its range from DateTime.Today and avoid running on a month's last day. These methods are private, so the tests probably have to reach them by reflection or through the controls.

@@ -289,6 +289,7 @@
                     {
                         Chave = atual.ToString("yyyy-MM"),
                         Rotulo = atual.ToString("MMM/yy", System.Globalization.CultureInfo.GetCultureInfo("pt-BR")),
+                        Parcial = MesParcial(atual, inicio, fim),
                         Valor = 0
                     });
                     atual = atual.AddMonths(1);
@@ -308,6 +309,32 @@
             }
 
             return periodos;
+        }
+
+        /// <summary>
+        /// Tells whether the total of a month covers only some of its days. That happens when the
+        /// range starts after its first day or ends before its last day, and also when today is
+        /// still before its last day, whatever end date was chosen. For example, 15/01/2024 to
+        /// 10/04/2024 makes January and April partial, while February and March are complete.
+        /// </summary>
+        private bool MesParcial(DateTime mes, DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = new DateTime(mes.Year, mes.Month, 1);
+            DateTime ultimoDia = primeiroDia.AddMonths(1).AddDays(-1);
+
+            if (inicio.Date > primeiroDia) return true;
+            if (fim.Date < ultimoDia) return true;
+            return DateTime.Today < ultimoDia;
+        }
+
+        /// <summary>
+        /// A period can be compared with the one before it only when both are complete. The first
+        /// period has nothing before it.
+        /// </summary>
+        private bool PodeComparar(List<VendaGraficoItem> dados, int indice)
+        {
+            if (indice == 0) return false;
+            return !dados[indice].Parcial && !dados[indice - 1].Parcial;
         }
 
         /// <summary>
@@ -380,16 +407,19 @@
                 var ponto = new DataPoint();
                 ponto.AxisLabel = dados[i].Rotulo;
                 ponto.YValues = new double[] { (double)dados[i].Valor };
-                // Each column shows its percentage change from the previous period; this per-point
-                // tooltip replaces the series one.
+                // Each column shows its percentage change from the previous period when the two can
+                // be compared; this per-point tooltip replaces the series one and marks partial
+                // months, which explains why they have no percentage.
                 ponto.Label = CalcularLabelPercentual(dados, i);
-                ponto.ToolTip = dados[i].Rotulo + "\nTotal: R$ " + dados[i].Valor.ToString("N2");
-
-                // Zero or negative periods are drawn grey, and a period lower than the one before
-                // it is orange. Every other period keeps the series colour.
+                ponto.ToolTip = dados[i].Rotulo + (dados[i].Parcial ? " (parcial)" : "")
+                    + "\nTotal: R$ " + dados[i].Valor.ToString("N2");
+
+                // Zero or negative periods are drawn grey, and a period lower than a comparable one
+                // before it is orange. Every other period keeps the series colour.
                 if (dados[i].Valor <= 0)
                     ponto.Color = Color.FromArgb(194, 210, 216);
-                else if (i > 0 && dados[i].Valor < dados[i - 1].Valor) ponto.Color = Color.FromArgb(236, 119, 94);
+                else if (PodeComparar(dados, i) && dados[i].Valor < dados[i - 1].Valor)
+                    ponto.Color = Color.FromArgb(236, 119, 94);
 
                 serie.Points.Add(ponto);
             }
@@ -419,12 +449,13 @@
         /// <summary>
         /// Works out the change from the previous period as a whole percentage with an explicit
         /// sign. For example, 200 followed by 250 gives "+25%", and 250 followed by 200 gives
-        /// "-20%". The first period, and any period after one that is zero or below, shows "-" so
+        /// "-20%". The first period, and any pair in which one month is partial, shows "-" because
+        /// there is no fair comparison. A period after one that is zero or below also shows "-", so
         /// there is no division by zero.
         /// </summary>
         private string CalcularLabelPercentual(List<VendaGraficoItem> dados, int indice)
         {
-            if (indice == 0) return "-";
+            if (!PodeComparar(dados, indice)) return "-";
 
             decimal anterior = dados[indice - 1].Valor;
             decimal atual = dados[indice].Valor;
@@ -447,17 +478,21 @@
             decimal media = dados.Count == 0 ? 0 : total / dados.Count;
             VendaGraficoItem maior = dados.OrderByDescending(x => x.Valor).FirstOrDefault();
 
-            // Growth compares only the first and last periods, not the overall trend. For example,
-            // 400 then 500 gives +25.0, written with the current culture's decimal separator.
-            decimal primeiro = dados.Count == 0 ? 0 : dados.First().Valor;
-            decimal ultimo = dados.Count == 0 ? 0 : dados.Last().Valor;
+            // Growth compares only the first and last complete periods, not the overall trend. For
+            // example, 400 then 500 gives +25.0, written with the current culture's decimal
+            // separator. Partial months are left out here but still count in the other cards.
+            List<VendaGraficoItem> completos = dados.Where(x => !x.Parcial).ToList();
+            bool temComparacao = completos.Count > 1;
+            decimal primeiro = temComparacao ? completos.First().Valor : 0;
+            decimal ultimo = temComparacao ? completos.Last().Valor : 0;
 
             lblTotalValor.Text = "R$ " + total.ToString("N2");
             lblMediaValor.Text = "R$ " + media.ToString("N2");
             lblMaiorValor.Text = maior == null ? "R$ 0,00" : maior.Rotulo + " - R$ " + maior.Valor.ToString("N2");
 
-            // A first period of zero or below would make the division impossible, so the card
-            // shows a grey "-" instead.
+            // With fewer than two complete periods primeiro stays at zero, as there is nothing to
+            // compare. A first complete period of zero or below would make the division impossible.
+            // In both cases the card shows a grey "-" instead.
             if (primeiro <= 0)
             {
                 lblCrescimentoValor.Text = "-";
@@ -516,10 +551,12 @@
 
         /// <summary>
         /// One chart slot: Chave matches the period string returned by SQL, Rotulo is the axis
-        /// label, and Valor is increased as query rows are read.
+        /// label, and Valor is increased as query rows are read. Parcial marks a month whose total
+        /// covers only some of its days; day slots leave it false.
         /// </summary>
         private class VendaGraficoItem
         {
+            public bool Parcial { get; set; }
             public string Chave { get; set; }
             public string Rotulo { get; set; }
             public decimal Valor { get; set; }
